Unit properties can be read as numbers, booleans or strings, but asking for an enum type or a nullable value type fails. Even a missing key throws when the requested type is nullable and the default is null. Map authors' named options should be readable directly as enum values, and code should be able to tell an absent number from zero. Existing reads must behave as before.

GetObjectProperty returns obj directly when it is already a T and otherwise hands it to Convert.ChangeType with typeof(T). That works for a stored "3" read as int, but ChangeType has no conversion from a string to an enum type or to a Nullable, and throws InvalidCastException for both. The null default is the odder case. The summary says that defaultValue is used when the key is missing, yet with T int? and a null default the `obj is T` test is false, and ChangeType refuses to turn null into any value type, Nullable included. So the optional read fails exactly where it should say that nothing was set.

I want the conversion step to understand these two families of types and leave the rest alone. By the time `obj is T` has failed, obj can only be a null or a string taken from the property values, so the helper can take a string. It unwraps a nullable type first, answering null for null, and then uses Enum.Parse if the resulting type is an enum. Everything else still goes to Convert.ChangeType. Unwrapping before the enum test means a nullable enum works without a case of its own. Separate methods for enums and optional values would also do, but callers would have to choose between them although the type argument already says what they want.

With Count stored as "3", a read as int gives 3 now and still will. A read as int? throws now and will give 3. If Count is absent and the default is null, the int? read throws now and will give null, whereas an absent int with default 0 stays 0. A property holding "Friday" read as DayOfWeek throws now and will give DayOfWeek.Friday.

Enum names stay case-sensitive, in line with the exact key match and with how the world loader already parses a unit's facing. Enum.Parse also accepts numeric text, so "5" gives DayOfWeek.Friday, and an unnamed number passes too; I leave that alone because rejecting undefined values would break combined flags. An unknown name throws ArgumentException, which suits a method that already throws on values it cannot convert. Empty text for an int? still throws, as it does for an int. A null value for a plain enum keeps falling through to ChangeType and its InvalidCastException, hence the null check beside IsEnum.

The callers I know of read strings with a null default, and those must keep getting null: for string the helper finds neither a nullable nor an enum and ChangeType returns null as before. Tests should pin that down, along with int? present and absent, an enum and a nullable enum by name, an unknown enum name throwing, and "3" as int. The summary and the comment on null defaults both credit ChangeType with all conversion, so they need rewording too.

@@ -228,8 +228,9 @@
     /// Finds the first exact match in PropertyKeys and takes the value at the same index in
     /// PropertyValues, so the two arrays must stay parallel. If either array is null or the key is
     /// missing, defaultValue is used. A value that is already a T is returned as it is; otherwise
-    /// Convert.ChangeType converts it, so key Count with value "3" and T int gives 3, while a value
-    /// that cannot be converted makes ChangeType throw.
+    /// ConvertPropertyValue converts it, so key Count with value "3" gives 3 for T int or int?, and
+    /// an enum T is read from its member name, while a value that cannot be converted throws. A
+    /// nullable T with a null default tells a missing key from a zero.
     /// </summary>
     public T GetObjectProperty<T>(string propName, T defaultValue = default(T))
     {
@@ -252,14 +253,39 @@
             num++;
         }
 
-        // A null default for a reference type fails this test, and Convert.ChangeType then returns
-        // null for it, so the trigger helpers get null back for a missing key.
+        // A null default fails this test, and ConvertPropertyValue then returns null for it, so the
+        // trigger helpers get null back for a missing key. Anything else left here is a string.
         if (obj is T)
         {
             return (T)obj;
         }
 
-        return (T)Convert.ChangeType(obj, typeof(T));
+        return (T)ConvertPropertyValue(obj as string, typeof(T));
+    }
+
+    /// <summary>
+    /// Adds nullable value types and enums to what Convert.ChangeType can do with a string. Enum
+    /// names are case-sensitive, and an unknown name makes Enum.Parse throw.
+    /// </summary>
+    private static object ConvertPropertyValue(string value, Type type)
+    {
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            type = underlyingType;
+        }
+
+        if (type.IsEnum && value != null)
+        {
+            return Enum.Parse(type, value);
+        }
+
+        return Convert.ChangeType(value, type);
     }
 
     /// <summary>
